The settings page for the warrant calculator's subscription-ratio option spells out the same storage key once where it loads the flag and again where it saves it, with the default and the text form kept separately in each method. A typo in one would silently stop the option from persisting. Keep these storage details together in one place, leaving the key, default, stored text and page behaviour exactly as they are.

Today initializeSettings reads the flag with AppUtils.Settings.GetBool and the literal SETTING_WARRANT_CALC_SUBSCRIPTION_RATIO, and Save writes it through the indexer of AppUtils.Settings with the same literal typed a second time. The two methods have to agree on that string, yet nothing makes them. If one literal is changed or mistyped, the code still compiles, Save still succeeds, and the next load simply falls back to false, so the user's tick is lost without any error. The format has the same split: Save turns the value into text with ToString, and only a comment there says that GetBool understands it.

I want one description of how this option is stored. A private constant for the key removes the repeated literal, and a small private static property, SubscriptionRatioEnabled, holds the read and the write side by side, including the default of false and the conversion to text. The two methods then only move a bool between the checkbox and the property. The constant alone would fix the spelling risk, but it would leave the default in one method and the text form in the other. A general helper that binds any checkbox to any key would be too much for a page with a single flag. Since both members are private, no other file can depend on them.

The results stay the same in each case. With no stored value, GetBool receives the key and false, so the box starts unchecked, now as before. When the box is ticked, Checked is true and Save stores "True" under SETTING_WARRANT_CALC_SUBSCRIPTION_RATIO; with the property, value.ToString() on the same bool gives the same "True". An unticked box stores "False" both ways. Saved settings therefore remain readable and need no migration.

Order matters a little. initializeSettings must still call base.initializeSettings before it sets the checkbox, and I keep that call first. The property touches only AppUtils.Settings and the constant, never instance state, so making it static is safe and it adds no new dependency on when the control is built. The setter writes at the moment Save is called, as the indexer assignment does now, so nothing is stored earlier than before. The comments about the absent key and the stored text belong with the property, because that is where those facts now live. The same string probably also serves as a caption to be translated somewhere on the page; that is a different role, so I leave any such use alone.

A test should pin down the stored contract, not the new members. With the key absent, the page should open unchecked. After ticking and calling Save, the setting under the existing key should be exactly "True", and a fresh page should open checked; unticking and saving should leave "False" and an unchecked page. Using the literal key in that test is deliberate, since it would catch an accidental rename of the constant's value.

@@ -20,6 +20,11 @@
         ///</summary>
 		private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Key under which the subscription-ratio option is kept in the application settings.
+        /// </summary>
+        private const string SubscriptionRatioKey = "SETTING_WARRANT_CALC_SUBSCRIPTION_RATIO";
+
         #region Class Constructors
 
         /// <summary>
@@ -39,20 +44,33 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The subscription-ratio option as kept in the application settings.
+        /// </summary>
+        private static bool SubscriptionRatioEnabled
+        {
+            // When the key is absent, the option is off.
+            get { return AppUtils.Settings.GetBool(SubscriptionRatioKey, false); }
+            // Stored as bool.ToString() text, which GetBool reads back on the next load.
+            set { AppUtils.Settings[SubscriptionRatioKey] = value.ToString(); }
+        }
+
+        #endregion
+
         #region Methods
 
         protected override void initializeSettings()
         {
             base.initializeSettings();
 
-            // When the key is absent, the box starts unchecked.
-            checkWarrantSubscriptionRatio.Checked = AppUtils.Settings.GetBool("SETTING_WARRANT_CALC_SUBSCRIPTION_RATIO", false);
+            checkWarrantSubscriptionRatio.Checked = SubscriptionRatioEnabled;
         }
 
         public override void Save()
         {
-            // Stored as bool.ToString() text, which GetBool reads back on the next load.
-            AppUtils.Settings["SETTING_WARRANT_CALC_SUBSCRIPTION_RATIO"] = checkWarrantSubscriptionRatio.Checked.ToString();
+            SubscriptionRatioEnabled = checkWarrantSubscriptionRatio.Checked;
         }
 
         #endregion
